The example host prints what it sees of the first fin (the blade's turn and its aero panels' normal) every second, and in the flight computer run also after posing. Nothing compares those numbers. If KSAero's panels stop following the blade, the run still ends normally, and only someone reading the output closely would catch it. I want an opt-in `--check` switch that makes the host hold these readings to account. The panels must match the blade's turn, or the poser's angle while posed. Misses are listed at the end and fail the run with a non-zero exit code, so the example can gate changes.

Today every check in this program is done by eye. `HostLine` builds the blade's home normal from `Asmb2ParentAsmbSafe` and the fin's `Asmb2VehicleAsmb`. It also builds the blade's current normal from its own `Asmb2VehicleAsmb`, and it reads slot 0 of the first sheet normal out of `vehicle.Parts.Aerodynamics.Mesh.Surface.Sheets.Normals`. It formats two angles from these: the blade's turn, `Degrees(home, now)`, and the panels' turn, `Degrees(home, normal)`. The line is printed every 50 frames in the main loop. In the `--afc` path it is printed right after `pose(5)` and again after the 30 commanded frames. The whole point of those two numbers is that they should agree, yet the program only writes them out and ends the same way whatever they say.

The missing piece is small: the angles exist only inside a formatted string. To compare them I first need them as values. So the first step is to pull the geometry out of `HostLine` into a local function `Turns` that returns the blade's turn, the panels' turn and the panel normal. `HostLine` then only formats that tuple. Its output text stays character for character the same: the same `F1` and `F3` formats, the same wording, the same order of values. Without `--check` the run prints exactly what it prints now.

On top of `Turns` I add two helpers. `Expect(what, got, want)` counts a check and records a miss when `got` and `want` differ by more than `toleranceDeg`, which I set to 0.5 degrees. `ExpectFollows(blade, when)` is the common case: it takes the blade's turn as the wanted value and the panels' turn as the got value. Misses go into a list and are not thrown. A single run should report every disagreement, not just the first: the one at 1 s, the ones after the "Fin max deflection" drag, the ones after "Zero all". Throwing would also skip `ModLoader.UnloadAll()`, which the mods probably rely on to tear down cleanly.

I considered always checking instead of adding a switch. But the example is also something people run to watch the mods work, and I don't want to change what they see or how the process ends by default. So `--check` is read from `args` the same way `--afc` is. Without it, no check runs and the exit code stays 0.

Where to check follows from where the program already prints. In the main loop, every 50 frames, I call `ExpectFollows(blades[0], ...)` right after the host line, labelled with the same seconds figure as the `--- {frame * dt:F0} s ---` header. That gives checks at 1 s through 7 s. They cover the stretch after "All surfaces" goes to 40 at frame 25, the stretch after the fin limit drops to 20 at frame 150, and the stretch after "Zero all" at frame 225. I deliberately do not assert where the blade ought to be at those times. That depends on deflection rates and limits this file does not know, and a rate-dependent expectation would make the check flaky. Whatever the blade has done, its panels must have done the same, and that is what I pin down.

The flight computer path needs different expectations, because posing moves the panels and not the blade. After `pose(5)` the blade should still read 0 degrees from home and the panels 5. After `pose(0)` the panels should read 0 again; today nothing is printed at that point, so the restore is not even visible. After the 30 commanded frames the panels should follow the blade again. `ksaero.Current(first)` should also agree in magnitude with the blade's turn, since the surface's read-back ought to describe the same rotation the host sees. I compare `Math.Abs` of it because `Degrees` gives an unsigned angle.

These checks rest on `first`, the first surface KSAero collects, probably being the fin that owns `blades[0]`. They also rest on sheet 0 of the mesh probably belonging to that blade. The existing code already assumes both: it prints `HostLine(blades[0])` straight after announcing that it posed `{label}`'s panels. I keep that assumption rather than try to map sheets to parts, which this file has no means to do.

Here is one example. Suppose at 4 s the blade has turned to 20.0 degrees but the first sheet's normal has stayed home. Today the output is "host: Fin 1m blade at 20.0 deg; its aero panels' normal (...), 0.0 deg from home" and the run exits with code 0. With `--check` the same host line prints. At the end the run prints "check: 1 miss(es) in 7 checks" followed by "check: Fin 1m panels at 4 s: 0.0 deg, expected 20.0 deg", and the exit code is 1. The 7 is the seven loop checks and nothing else, since `--afc` is not given.

Here is a second example. With `--afc --check`, suppose `pose(5)` leaves the panels at 4.8 degrees. That is within 0.5, so it passes. If a poser forgot to restore and `pose(0)` left them at 5.0, the run lists "... panels posed back at 0 deg: 5.0 deg, expected 0.0 deg" and fails. The `{label}` in those messages is whatever the provider returned.

Some details need care. `misses`, `checks` and `check` must be declared before `FlightComputer()` is called, because the local functions capture them. I put them beside `afc`, and `toleranceDeg` beside `dt`; a const local cannot be used textually before its declaration, and both sit above every local function. The final report runs after `ModLoader.UnloadAll()`, so unloading happens either way. It sets `Environment.ExitCode`, which works for top-level statements that return nothing. The header comment gains a sentence about `--check`, and the comment above `HostLine` still holds as written.

A test of the example itself should run it with `--check` and expect exit code 0 and the "followed" summary. It should also run with `--afc --check` to cover the pose, restore and read-back checks. A deliberately broken panel update would be the way to prove that a miss actually sets exit code 1 and names the time and part.

Nothing here changes what the mods see. The frames, inputs and timings are untouched, and the checks only read transforms, the aerodynamics mesh that `HostLine` already reads, and `ksaero.Current(first)`, which the flight computer already reads.

@@ -1,6 +1,8 @@
 // The host's part of a run: registers KSAero's mod folder and another mod's, builds a vehicle, has
 // the loader start the mods, then runs frames in real time while a scripted user works the window.
 // With --afc the flight computer is loaded too, and first drives a surface through what KSAero gave it.
+// With --check the run holds what the host sees to account: a blade's aero panels must lie where the blade
+// does (or where the poser put them), and every miss is listed at the end and fails the run.
 using System.Numerics;
 using System.Reflection;
 using AdvancedFlightComputer.Features.AeroControl;
@@ -34,10 +36,14 @@
 Universe.CurrentSystem.All.Add(vehicle);
 KSA.Program.ControlledVehicle = vehicle;
 bool afc = args.Contains("--afc");
+bool check = args.Contains("--check");
+List<string> misses = [];
+int checks = 0;
 if (afc) Assembly.Load("AdvancedFlightComputer");
 ModLoader.LoadAll();
 ModLoader.FullyLoaded();
 const double dt = 0.02;
+const double toleranceDeg = 0.5;
 if (afc) FlightComputer();
 
 for (int frame = 1; frame <= 350; frame++)
@@ -51,9 +57,18 @@
         Console.WriteLine($"--- {frame * dt:F0} s ---");
         Console.WriteLine(ImGui.FrameText);
         Console.WriteLine(HostLine(blades[0]));
+        if (check) ExpectFollows(blades[0], $"{frame * dt:F0} s");
     }
 }
 ModLoader.UnloadAll();
+if (check)
+{
+    Console.WriteLine(misses.Count == 0
+        ? $"check: the panels followed the blade in all {checks} checks"
+        : $"check: {misses.Count} miss(es) in {checks} checks");
+    foreach (string miss in misses) Console.WriteLine($"check: {miss}");
+    if (misses.Count > 0) Environment.ExitCode = 1;
+}
 
 // One frame, 50 a second: the tick, the aerodynamics the physics asks for, the GUI pass.
 void Frame()
@@ -78,7 +93,14 @@
     pose(5);
     Console.WriteLine($"afc: poses {label}'s panels at 5 deg");
     Console.WriteLine(HostLine(blades[0]));
+    if (check)
+    {
+        (double turn, double panels, _) = Turns(blades[0]);
+        Expect($"{label} blade while its panels are posed", turn, 0);
+        Expect($"{label} panels posed at 5 deg", panels, 5);
+    }
     pose(0);
+    if (check) Expect($"{label} panels posed back at 0 deg", Turns(blades[0]).Panels, 0);
     Console.WriteLine($"afc: commands {label} to 12 deg");
     ksaero.Command(first, 12);
     for (int frame = 1; frame <= 30; frame++)
@@ -87,6 +109,11 @@
         if (frame % 10 == 0) Console.WriteLine($"afc: reads {label} at {ksaero.Current(first):F1} deg");
     }
     Console.WriteLine(HostLine(blades[0]));
+    if (check)
+    {
+        ExpectFollows(blades[0], $"afc, {label} at 12 deg");
+        Expect($"{label} read back against its blade", Math.Abs(ksaero.Current(first)), Turns(blades[0]).Turn);
+    }
     ksaero.Command(first, 0);
 }
 
@@ -100,11 +127,34 @@
 // sheet panel (the first sheet of the mesh), with its turn from the blade's home normal.
 string HostLine(Part blade)
 {
+    (double turn, double panels, Vector3 normal) = Turns(blade);
+    return $"host: {blade.Parent.DisplayName} blade at {turn:F1} deg; its aero panels' normal " +
+        $"({normal.X:F3}, {normal.Y:F3}, {normal.Z:F3}), {panels:F1} deg from home";
+}
+
+// The two turns the host shows, in degrees from the blade's home normal: the blade's own and that of the
+// first sheet panel, with that panel's normal.
+(double Turn, double Panels, Vector3 Normal) Turns(Part blade)
+{
     Vector3 home = new double3(0, 0, 1).Transform(doubleQuat.Concatenate(blade.Asmb2ParentAsmbSafe, blade.Parent.Asmb2VehicleAsmb)).ToBepu();
     Vector3 now = new double3(0, 0, 1).Transform(blade.Asmb2VehicleAsmb).ToBepu();
     Vector3Wide.ReadSlot(ref vehicle.Parts.Aerodynamics.Mesh.Surface.Sheets.Normals[0], 0, out Vector3 normal);
-    return $"host: {blade.Parent.DisplayName} blade at {Degrees(home, now):F1} deg; its aero panels' normal " +
-        $"({normal.X:F3}, {normal.Y:F3}, {normal.Z:F3}), {Degrees(home, normal):F1} deg from home";
+    return (Degrees(home, now), Degrees(home, normal), normal);
+}
+
+// Under --check: a turn must come within toleranceDeg of what it should be, or it is listed as a miss.
+void Expect(string what, double got, double want)
+{
+    checks++;
+    if (Math.Abs(got - want) > toleranceDeg)
+        misses.Add($"{what}: {got:F1} deg, expected {want:F1} deg");
+}
+
+// Under --check: a blade's aero panels must have turned with the blade.
+void ExpectFollows(Part blade, string when)
+{
+    (double turn, double panels, _) = Turns(blade);
+    Expect($"{blade.Parent.DisplayName} panels at {when}", panels, turn);
 }
 
 static double Degrees(Vector3 a, Vector3 b) => Math.Acos(Math.Clamp(Vector3.Dot(a, b), -1, 1)) * 180 / Math.PI;
